The measurement tests check the settings page and the export in only one narrow setup. Picking a duration is never shown to change the countdown, and cancelling the duration sheet is never checked. The frequency is only exported at 10 Hz, so nothing shows that it really sets the sample spacing. The kilogram test, the self-stopping page and the sleep-and-resume case check only the screen or the header, never the exported rows. I want these paths covered so that a broken duration, frequency or export shows up in a test and not on a user's phone.

Today the first test opens the duration sheet and chooses 45, then checks that the settings page shows "Duration [min]: 45". After that the chosen duration is never used. The only countdown check on a measurement started from the settings page is in the export test, and it runs with the default of 30 minutes, so its pattern is `00:(30:00|29:5\d)`. If the settings page ignored the chosen duration and always passed 30 minutes on, every test would still pass. I want a test that chooses 15 on the sheet, starts the measurement and expects `Measurement ends in\n00:(15:00|14:5\d)`. It allows for the same tick or two of delay that the existing countdown check allows.

The sheet also offers a Cancel button, and nothing checks what it does. Cancel should leave the last choice alone. The first test is already on 45, so I open the sheet again, choose Cancel and expect "Duration [min]: 45" to stay. This only adds to that test and leaves its frequency checks untouched.

Frequency has the same gap. The clamping and comma handling are checked on the settings page, and the export test then types 10 Hz and checks gaps of 50–200 ms. A recorder that ignored the setting and always sampled at 10 Hz would pass that test. So I add a test at 2 Hz. It types 2, expects "Frequency [Hz]: 2\n", starts, waits two seconds, stops and exports. The period is then 500 ms, so I check the gaps between neighbouring timestamps against 300–800 ms. That window does not overlap the 10 Hz window of 50–200 ms. A fixed 10 Hz recorder would give gaps near 100 ms and fail this test, and the existing test would catch the reverse mistake. For the row count I allow 2 to 12: two seconds at 2 Hz is about four rows, plus whatever came before the wait, and the upper bound is generous for timing. The forces stay within the same 15–25 N band the export test uses, because the sensor is the same.

Several of these cases need the same two steps: tap Export, pull the CSV path out of the share line, and split the data rows into numbers. The export test does this inline, and the kilogram test repeats part of it with a loose pattern and never checks that the match succeeded. If the share line were missing, `share.Groups[1].Value` would be an empty string and `File.ReadAllLines` would throw. That error points at the file system, not at the missing share. I add two small static helpers next to `OnMeasurementSettings`.

The first helper taps Export, matches `share: .*   \|   0517 (/.*\.csv)`, asserts the match and returns the file's lines. This pattern checks the serial and the CSV path without spelling out the product title. The second helper skips the settings line and the header and parses each row with the invariant culture, in the same way the export test does. It returns `float[][]`, so the file needs no new import; the existing `System.Linq` covers it.

I leave the export test as it is. Its share pattern pins the full title, which is a stricter check than the helper makes, and rewriting it to use the helper would weaken it.

The kilogram test now stops right after starting, so its CSV may hold no rows at all, and only the header is checked. I add a one-second wait before stopping and switch the export to the helper, so the share is now asserted. The header check stays exactly `"timestamp(ms),force(kg)"`. Then every row must have two columns, and the timestamps must strictly rise. I do not check the force values in kilograms. The tests do not show whether the sensor converts the value or reports kilograms itself, so a range there would be a guess. Without a `NotEmpty` check, this test does not depend on the default frequency, which the file never states.

The self-stopping test pushes `RALVIDORChartView` with a duration of zero and a frequency of 10, waits for "[Export]" and checks only the screen. Export is the whole reason that page offers the button, so I tap it too. The first line must equal `RawJSON()` of the current device settings, and the second must be `"timestamp(ms),force(N)"`. The unit is N here because each test starts fresh with `Phone.OnSensor`, and the export test expects N on the same path. The countdown is already at zero, so there may be no rows, and I do not assert a count. I check only that any rows present lie in 15–25 N.

The sleep-during-measurement test checks that the notification appears and goes away again, and that "[Stop measurement]" is still on screen. It never checks that recording went on after resume. A button that stays on screen while the recorder has silently stopped would pass. After resume I wait one second and expect the chart line to report at least one point, with the same `chart: [1-9]\d* points` form the export test uses. Then I stop, export and require a non-empty set of rows whose forces lie in 15–25 N.

A non-empty check depends on the sampling rate, so this test now types 10 Hz before starting, as the export test does. The rows then arrive every 100 ms, and the check does not rest on a default frequency that none of these tests state. That line goes between `OnMeasurementSettings()` and the tap on Start, and the rest of the setup stays as it is.

Some edge cases remain. If Cancel happened to pick a value, the duration would read something other than 45, and the test would say so. A countdown that starts from 30 minutes after choosing 15 fails the new pattern at the minutes part. A 2 Hz run that produced only one row would make the pairwise gap check pass without checking anything, so the lower bound of 2 rows is there to stop that. The self-stopping export must not throw even with no rows, and `Assert.All` over an empty array passes, which is correct for a zero-length run.

Here is how two inputs compare. With 15 chosen, today's suite never starts a measurement on that value. The new test expects the screen to contain "Measurement ends in\n00:15:00", or 14:5x after a few seconds. With 2 Hz typed, today's suite never records at that rate. The new test expects rows such as 0, 500, 1000, 1500 ms, and a gap of about 100 ms would fail its 300–800 ms range.

All of this stays inside the test file. Each new call uses only commands the file already sends, such as "tap", "type", "choose", "wait" and "back", and the types it already imports. No existing assertion is removed or widened.

@@ -29,6 +29,24 @@
             return phone;
         }
 
+        /// <summary>
+        /// Taps Export on a stopped measurement and returns the lines of the shared CSV. The share
+        /// must name the serial and carry a CSV path.
+        /// </summary>
+        static string[] ExportedCsv(Phone phone)
+        {
+            var share = Regex.Match(phone.Run("tap Export"), @"share: .*   \|   0517 (/.*\.csv)");
+            Assert.True(share.Success);
+            return File.ReadAllLines(share.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Parses the data rows of an exported CSV, past the settings line and the column header,
+        /// into timestamp and force pairs.
+        /// </summary>
+        static float[][] CsvRows(string[] lines) =>
+            lines.Skip(2).Select(l => l.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+
         [Fact]
         public void DurationComesFromASheetAndTheFrequencyIsClampedWithCommasAccepted()
         {
@@ -36,6 +54,9 @@
             // Duration is picked from a fixed sheet of 15, 30, 45 and 60 minutes, not typed.
             Assert.Contains("!! Select duration [min] | | [15] [30] [45] [60] [Cancel]", phone.Run("tap Duration [min]"));
             Assert.Contains("Duration [min]: 45", phone.Run("choose 45"));
+            // Cancelling the sheet keeps the last choice.
+            phone.Run("tap Duration [min]");
+            Assert.Contains("Duration [min]: 45", phone.Run("choose Cancel"));
             // Frequency is held to 0.01–10 Hz, so 20 becomes 10 and 0,001 becomes 0.01. A comma
             // counts as the decimal point and a later separator is dropped, so 1,5.5 reads 1.55.
             // Text that is no number keeps the previous 1.55.
@@ -43,6 +64,16 @@
             Assert.Contains("Frequency [Hz]: 0.01\n", phone.Run("type Frequency [Hz] 0,001"));
             Assert.Contains("Frequency [Hz]: 1.55\n", phone.Run("type Frequency [Hz] 1,5.5"));
             Assert.Contains("Frequency [Hz]: 1.55\n", phone.Run("type Frequency [Hz] abc"));
+        }
+
+        [Fact]
+        public void DurationChosenOnTheSheetSetsTheCountdown()
+        {
+            var phone = OnMeasurementSettings();
+            phone.Run("tap Duration [min]");
+            Assert.Contains("Duration [min]: 15", phone.Run("choose 15"));
+            // The countdown starts from the chosen 15 minutes, not from the default 30.
+            Assert.Matches(@"Measurement ends in\n00:(15:00|14:5\d)", phone.Run("tap Start measurement"));
         }
 
         [Fact]
@@ -85,6 +116,23 @@
         }
 
         [Fact]
+        public void FrequencyChosenSetsTheRowSpacing()
+        {
+            var phone = OnMeasurementSettings();
+            Assert.Contains("Frequency [Hz]: 2\n", phone.Run("type Frequency [Hz] 2"));
+            phone.Run("tap Start measurement");
+            phone.Run("wait 2");
+            phone.Run("tap Stop measurement");
+
+            var rows = CsvRows(ExportedCsv(phone));
+            // At 2 Hz the period is 500 ms, so two seconds give about four rows. The 300–800 ms
+            // gaps cannot be met by the 100 ms spacing of 10 Hz.
+            Assert.InRange(rows.Length, 2, 12);
+            Assert.All(rows.Zip(rows.Skip(1)), pair => Assert.InRange(pair.Second[0] - pair.First[0], 300, 800));
+            Assert.All(rows, row => Assert.InRange(row[1], 15f, 25f));
+        }
+
+        [Fact]
         public void MeasurementShowsAndRecordsTheForceInTheSensorsUnit()
         {
             var phone = OnMeasurementSettings();
@@ -92,9 +140,15 @@
             // CSV header follow it.
             Phone.OnUi(() => { RALVIDORDevice.CurrentDevice.GetDeviceSettings().SetUnit(RALVIDORDeviceSettings.ForceUnit.KG); return true; });
             Assert.Matches(@"\n\d+\.\d\d kg\n\[Stop measurement\]", phone.Run("tap Start measurement"));
+            // A second of recording gives rows to check.
+            phone.Run("wait 1");
             phone.Run("tap Stop measurement");
-            var share = Regex.Match(phone.Run("tap Export"), @"share: .* (/.*\.csv)");
-            Assert.Equal("timestamp(ms),force(kg)", File.ReadAllLines(share.Groups[1].Value)[1]);
+            var lines = ExportedCsv(phone);
+            Assert.Equal("timestamp(ms),force(kg)", lines[1]);
+            // Every row still holds a timestamp and one force value, with the timestamps rising.
+            var rows = CsvRows(lines);
+            Assert.All(rows, row => Assert.Equal(2, row.Length));
+            Assert.All(rows.Zip(rows.Skip(1)), pair => Assert.True(pair.Second[0] > pair.First[0]));
         }
 
         [Fact]
@@ -107,12 +161,20 @@
             var screen = phone.WaitFor("[Export]");
             Assert.Contains("Measurement ends in\n00:00:00", screen);
             Assert.DoesNotContain("[Stop measurement]", screen);
+
+            // The offered Export works even for a run that ended at once, with the usual two
+            // leading lines. Any rows present hold plausible forces.
+            var lines = ExportedCsv(phone);
+            Assert.Equal(RALVIDORDevice.CurrentDevice.GetDeviceSettings().RawJSON(), lines[0]);
+            Assert.Equal("timestamp(ms),force(N)", lines[1]);
+            Assert.All(CsvRows(lines), row => Assert.InRange(row[1], 15f, 25f));
         }
 
         [Fact]
         public void SleepDuringAMeasurementNotifiesAndResumeCancels()
         {
             var phone = OnMeasurementSettings();
+            phone.Run("type Frequency [Hz] 10");
             phone.Run("tap Start measurement");
             // During a measurement, sleep keeps the connection and only warns by notification.
             Assert.Contains("notification: The measurement will stop: Open the app to continue the measurement.", phone.Run("sleep"));
@@ -122,6 +184,14 @@
             var screen = phone.Run("resume");
             Assert.DoesNotContain("notification:", screen);
             Assert.Contains("[Stop measurement]", screen);
+
+            // The recording really goes on: the chart gets points after resuming, and the export
+            // holds rows.
+            Assert.Matches(@"chart: [1-9]\d* points", phone.Run("wait 1"));
+            phone.Run("tap Stop measurement");
+            var rows = CsvRows(ExportedCsv(phone));
+            Assert.NotEmpty(rows);
+            Assert.All(rows, row => Assert.InRange(row[1], 15f, 25f));
         }
 
         [Fact]
